The rules test only exercises one hot key binding, so nothing shows that several bindings can be active at once and that each chord reports its own name. Extend the test to cover a second binding alongside Ctrl+Alt+P, and restore the single-binding state afterwards.

The rules test drives `KeyBoardClass.OnKey` with invented timestamps and collects `HotKeyPressed` names into `hot`. Its hot-key part ends with both modifiers released and a final P that fires nothing, checked by `Assert.Single(hot)`. The fixture registers exactly one entry in `HotKeyCodes`, Ctrl+Alt+P named "收款". So a lookup that matched on the modifiers alone, or one that always reported the first binding's name, would still pass. The real program probably registers several chords, one per action, so this gap is real.

I extend the existing test rather than write a new one. Its time counter `t` and the `hot` list are already set up, and its `finally` already undoes the static event subscription. After the last `Assert.Single(hot)`, I register Ctrl+Alt+Q as "会员" using the same indexer-and-`HotKeyParrams` form the constructor uses. I press Ctrl and Alt again, then Q, then P, and release both modifiers. Then I press Q alone. With correct matching, Q gives "会员" and P gives "收款". The bare Q after the releases gives nothing. So `hot` must equal "收款", "会员", "收款" in that order. Checking the exact sequence also proves the second binding does not replace the first.

`HotKeyCodes` is static, so the extra binding must not outlive the test. The constructor clears the table for every new instance anyway, but a failed assertion in the middle should still leave the table as the class comment promises. In `finally` I clear the table and re-add Ctrl+Alt+P. These are the same two calls the constructor makes, so I rely on no collection method the file does not already use.

The presses keep the 100 ms steps, far above `KeySplitTime` of 40. The digits-and-Enter scan logic therefore cannot take them for a scan, and `scanned` keeps its single entry. No existing assertion is changed or weakened. The new checks all come after `Assert.Single(hot)`.

@@ -282,12 +282,28 @@
                 KeyBoardClass.OnKey(Keys.LControlKey, false, t += 100);
                 KeyBoardClass.OnKey(Keys.P, true, t += 100);
                 Assert.Single(hot);
+
+                // A second binding added at run time reports its own name, Ctrl+Alt+P keeps
+                // reporting 收款 next to it, and Q alone after the releases fires nothing.
+                KeyBoardClass.HotKeyCodes[(int)(Keys.Control | Keys.Alt | Keys.Q)] = new HotKeyParrams(Keys.Control | Keys.Alt | Keys.Q, "会员");
+                KeyBoardClass.OnKey(Keys.LControlKey, true, t += 100);
+                KeyBoardClass.OnKey(Keys.LMenu, true, t += 100);
+                KeyBoardClass.OnKey(Keys.Q, true, t += 100);
+                KeyBoardClass.OnKey(Keys.P, true, t += 100);
+                KeyBoardClass.OnKey(Keys.LMenu, false, t += 100);
+                KeyBoardClass.OnKey(Keys.LControlKey, false, t += 100);
+                KeyBoardClass.OnKey(Keys.Q, true, t += 100);
+                Assert.Equal(new[] { "收款", "会员", "收款" }, hot);
             }
             finally
             {
                 // The event is static, so a handler left attached would keep collecting from later
                 // tests.
                 KeyBoardClass.HotKeyPressed -= onHot;
+                // The binding table is static too: drop the extra binding and leave only
+                // Ctrl+Alt+P, as the constructor does.
+                KeyBoardClass.HotKeyCodes.Clear();
+                KeyBoardClass.HotKeyCodes[(int)(Keys.Control | Keys.Alt | Keys.P)] = new HotKeyParrams(Keys.Control | Keys.Alt | Keys.P, "收款");
             }
         }
     }
